The marker searches in the family file readers are harder to follow than they need to be. The preview reader packs three jobs into one nested block: it scans for the PNG signature, compares bytes with a LINQ count that checks all eight bytes at every position, and decodes the image inside a try. The build-info reader repeats the "Build:" label twice and squeezes the search and the extraction into two dense lines. Both should read as plain steps, with the label written once. Every result, including every null and empty-string case, must stay exactly as it is.

Two small parsers sit under Storage, and each finds a marker in the raw stream bytes. BasicFileInfo decodes its data as UTF-16 and splits it on '\r' and '\n'. It takes the first line that contains "Build:" and keeps what follows the first occurrence of that label, trimmed. If no line matches, RevitBuild is the empty string. PreviewImage walks every start position where eight bytes still fit. At each one it checks the PNG signature by counting, with Where and Count, how many signature bytes match, and it accepts the position only when the count equals pngSignature.Length. At the first match it hands the rest of the array to Image.FromStream and returns null on ArgumentException. If nothing matches it returns null.

Neither reader is wrong, but both are harder to read than they should be. In BasicFileInfo the literal "Build:" appears once in each of the two statements, and a third time through "Build:".Length. A future change to the label has to touch every copy, and a missed copy would quietly shift the substring. The conditional expression also hides a two-step operation, first find the line and then cut out the value, inside one ternary.

In PreviewImage the comparison is the awkward part. The Where/Count pair is a roundabout way to say "these eight bytes equal the signature". It allocates a closure at every position, and it never stops early: a mismatch on the first byte still compares all eight. The search loop, the comparison and the decoding are also nested together, so the fact that the method gives up after the first match is easy to miss. It does not go on scanning when decoding fails.

I plan to give the label one name, a private constant BuildLabel, and use it in the Contains check, the IndexOf and the length offset. I will turn the ternary into an early exit that sets RevitBuild to string.Empty when no line is found, followed by the extraction. The getter-only property can be assigned on both paths because this is the constructor. For the preview I will pull the search out into FindSignature, which returns the first matching position or -1, with MatchesAt doing a byte-by-byte comparison that returns false on the first mismatch. GetPreviewAsImage then becomes three flat steps: find, bail out on -1, decode.

I considered replacing the comparison with data.Skip(start).Take(8).SequenceEqual(pngSignature), since System.Linq is already imported. But Skip walks from the beginning of the array at every position, so a large preview stream would become quadratic. A plain loop is just as short and clearer. I also considered letting the search go on after a failed decode. That would change a result callers get today, so the single-attempt rule stays.

The bounds must stay the same. The outer loop keeps the condition start + pngSignature.Length <= data.Length, so a signature that ends exactly at the last byte is still found, and MatchesAt never reads past the array. For an empty array or one shorter than eight bytes the loop never runs, FindSignature returns -1, and the method returns null as before. If the signature sits at the very end with nothing after it, Image.FromStream gets an eight-byte stream, throws ArgumentException, and the result is null in both versions.

Take a stream of four header bytes followed by a valid PNG. Today positions 0 to 3 give a count below 8, position 4 gives 8, and the image is decoded from offset 4. Under the new lines MatchesAt fails early at 0 to 3, FindSignature returns 4, and the same call decodes the same bytes. For BasicFileInfo, a line "Revit Build: 20180806_1515(x64)" gives "20180806_1515(x64)" under both versions. An older line "Revit Build: Autodesk Revit 2016 (Build: 20161004_0715(x64))" gives "Autodesk Revit 2016 (Build: 20161004_0715(x64))" under both, because IndexOf still finds the first label on the line.

Callers should see no change. The public surface of BasicFileInfo and PreviewImage stays as it is: the RevitBuild property, the constructors and GetPreviewAsImage. The new members are private, so the code that builds a Storage and then reads ThumbnailImage.GetPreviewAsImage() and BasicInfo.RevitBuild goes on compiling and getting the same values. The doc comments stay true as written. I will add a summary to FindSignature so the -1 convention is stated where it is defined.

A test should pin the parts most likely to slip in a restructuring like this. One case puts the signature at a non-zero offset and expects an image. Another puts a complete signature as the final eight bytes and expects null. A third uses seven trailing signature bytes and expects null with no exception. The build parsing should be checked against both line shapes above, plus a stream with no build line, which should give an empty string. The existing test that writes a BasicFileInfo stream and asserts "20220301_1515(x64)" already covers the common path.

@@ -42,6 +42,8 @@
     /// The BasicFileInfo stream, whose text is UTF-16 with one "Name: value" pair a line.
     /// </summary>
     public class BasicFileInfo {
+        private const string BuildLabel = "Build:";
+
         /// <summary>
         /// The value of the first line that names the build, such as "20180806_1515(x64)", or
         /// "Autodesk Revit 2016 (Build: 20161004_0715(x64))" in older files; empty when absent.
@@ -49,8 +51,13 @@
         public string RevitBuild { get; }
 
         public BasicFileInfo(byte[] data) {
-            string line = Encoding.Unicode.GetString(data).Split('\r', '\n').FirstOrDefault(l => l.Contains("Build:"));
-            RevitBuild = line == null ? string.Empty : line.Substring(line.IndexOf("Build:") + "Build:".Length).Trim();
+            string line = Encoding.Unicode.GetString(data).Split('\r', '\n').FirstOrDefault(l => l.Contains(BuildLabel));
+            if (line == null) {
+                RevitBuild = string.Empty;
+                return;
+            }
+
+            RevitBuild = line.Substring(line.IndexOf(BuildLabel) + BuildLabel.Length).Trim();
         }
     }
 
@@ -69,16 +76,34 @@
         /// The stored picture, or null where the stream holds none.
         /// </summary>
         public Image GetPreviewAsImage() {
+            int start = FindSignature();
+            if (start < 0)
+                return null;
+
+            try {
+                return Image.FromStream(new MemoryStream(data, start, data.Length - start));
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The position of the first PNG signature in the stream, or -1 where there is none.
+        /// </summary>
+        private int FindSignature() {
             for (int start = 0; start + pngSignature.Length <= data.Length; start++) {
-                if (pngSignature.Where((b, i) => data[start + i] == b).Count() == pngSignature.Length) {
-                    try {
-                        return Image.FromStream(new MemoryStream(data, start, data.Length - start));
-                    } catch (ArgumentException) {
-                        return null;
-                    }
-                }
+                if (MatchesAt(start))
+                    return start;
             }
-            return null;
+            return -1;
+        }
+
+        private bool MatchesAt(int start) {
+            for (int i = 0; i < pngSignature.Length; i++) {
+                if (data[start + i] != pngSignature[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
